When a set of lots is checked against state contracts, the only answer available today is yes or no. If one lot out of fifty is tied to a contract goods line, the caller learns that something matched but not what, so a validation message cannot point the user to the lots to look at. We want to be able to get the matching lots themselves, each with the global and numeric ids that were passed in and the contract goods line it is tied to. The existing yes/no check must keep giving the same answers to its current callers.

IsExistedGosContract takes a dictionary of lot Guids and numeric lot ids, puts them into the temp table #LOT_GOS_CONTRACT, and asks the server for SELECT TOP 1 1 over a join of GOS_CONTRACT_GOODS, LOT and that temp table. The server therefore has everything needed to say which lots matched, and the query throws it away by selecting a constant from the first row it finds.

That loss matters because of who asks. A validation error in the outgoing invoice code calls this method with a lotDict and gets a bool back. With only a bool, the most such a check can say is that some lot in the document belongs to a state contract. On a long document the user then has to go through the lines by hand. The numeric id is even stored in the temp table today, yet the query never reads it.

Take a dictionary with two entries: Guid A with id 101 and Guid B with id 102, where only B's lot points to goods line G. Under the present lines both pairs go into the temp table, the join finds one row, and the scalar is 1, so the caller gets true. If A were the tied lot instead, or both were, the answer would be exactly the same true. The three situations cannot be told apart.

What I want is a second question on the same data: a list with one item per matching lot and goods line, carrying the global id, the numeric id and the goods line id. For the example above that gives a single item with B, 102 and G. If A is tied to another line H as well, it gives two items, 101 first and 102 second, because I order by the numeric id. IsExistedGosContract still answers true in both cases.

I considered changing IsExistedGosContract to return the list, but its caller stores the result as a yes/no answer, and altering the return type would probably break the code that tests it. A separate public method, GetGosContractLots, leaves that signature alone. I also considered making the boolean simply check whether the new list is empty. It would be shorter, but it would read and sort every match only to learn whether there is one, while TOP 1 lets the server stop early. So the boolean keeps its own scalar query.

Two queries over the same three tables can drift apart, though. If somebody later refines what counts as a tied lot in one of them, the check could say yes while the list comes back empty. To prevent that I put the FROM and the two joins in one constant that both queries append to their own SELECT. The join conditions are the ones used now: ID_GOS_CONTRACT_GOODS between the lot and the goods line, and ID_LOT_GLOBAL between the lot and the temp table. The constant starts with a line break, so appending it straight after the figure 1 still gives valid SQL.

The temp table preparation is the other shared part. I move it into a private helper, FillLotTable, which receives an open connection and the dictionary. The helper deliberately doesn't create the connection itself. A local temp table belongs to the session, so the caller must hold the connection open until its query has run, and a using block in each public method makes that lifetime obvious. It also means the connection is disposed when an INSERT throws, which would be easy to get wrong if a helper handed back a connection it had opened and filled.

One detail in the helper has to survive the move. The batch that creates the table is executed without parameters. If values were ever bound to that call, it would run through sp_executesql and the temp table would vanish when the batch ended. The INSERT does use parameters, but it only writes to a table that already exists in the session, so it is fine. I leave both SQL texts exactly as they stand, including the check that drops a leftover table first.

Null and empty input need a decision. Today a null dictionary skips the INSERT, the table stays empty and the answer is false, and an empty one behaves the same way because Dapper has no elements to run the statement for. I keep this for the boolean, connection included, so nothing shifts for its caller. The new method has no history to respect, and with no lots there can be no matches, so it returns an empty list before opening anything. Callers never get null from it and can loop over the result directly.

Duplicates are the next question. The dictionary keys are unique, so each Guid sits in the temp table once. I can't assume the same of LOT: several rows there may share one ID_LOT_GLOBAL, and that still has to be checked against the schema. If two such rows point to the same goods line, a plain select would return the same item twice, so I use DISTINCT. If they point to different goods lines, both items come back, since both links are real and choosing one would hide the other. The comment on the method says so.

The numeric id in the result comes from the temp table rather than from LOT. That way each item repeats exactly the pair the caller passed in, and the caller can match it back to its own document line without worrying whether the database holds a different number. The ordering uses the numeric id first, then the global id and the goods line id. Nothing stops two Guids from carrying the same numeric id, and the extra keys keep the order stable in that case. All three are selected columns, which SQL Server requires for ORDER BY together with DISTINCT.

For the row type I add a small class with three properties named after the selected columns, because Dapper maps columns to properties by name. It doesn't need the DataProperty attribute that the neighbouring class uses, as these rows don't go through the CustomDataService loaders. I stop at the goods line id and don't include the contract's code. That would need one more join through a column that these queries don't use, and a caller that wants the code can probably get it from the goods line.

Dapper's Query returns an IEnumerable, so I turn it into a List with ToList, in line with the other list-returning methods here, and that needs the System.Linq import. Materialising inside the using block also means no reader is still open when the connection closes. The opening comment describes the temp table rule for IsExistedGosContract alone, so I widen it to cover both methods.

A test against a database should pin down a few things. With two lots of which one is tied, the list holds exactly that lot with its passed ids and its goods line, and the boolean is true. With no tied lots the list is empty and the boolean is false. Null and empty dictionaries give an empty list and false. Two lot rows sharing one global id and one goods line give a single item. Calling both methods one after the other with different dictionaries is worth a case too, since it shows that lots from the first call don't leak into the second when a pooled connection is reused.

@@ -3,14 +3,15 @@
  * CustomDataService stored-procedure and text calls. Load and LoadByCode read a contract with its
  * goods through GosContractLoader. Save sends the whole object as XML together with its RowGuid,
  * while Delete and Restore pass only the row Guid. The LoadItems overloads turn a list of goods
- * ids or contract ids into an XML parameter for one shared procedure. IsExistedGosContract opens
- * its own SqlConnection and uses Dapper with a session temp table, so its statements must run in
- * order on that one open connection.
+ * ids or contract ids into an XML parameter for one shared procedure. IsExistedGosContract and
+ * GetGosContractLots each open their own SqlConnection and use Dapper with a session temp table,
+ * so the statements of one call must run in order on that one open connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Xml;
 using Dapper;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -165,17 +166,24 @@
 
             return collection.Collection;
         }
-        public bool IsExistedGosContract(Dictionary<Guid, long> lotDict)
-        {
-            bool exists = false;
-            using (var dbConnection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
-            {
-                dbConnection.OpenConnection();
-
-                // The temp table is dropped first if it already exists on this session, then
-                // recreated empty, so CREATE TABLE does not fail on a leftover table of the same
-                // name.
-                dbConnection.Execute(@"
+
+        // Goods lines that have a lot in the temp table filled by FillLotTable. Both lot queries
+        // append it to their SELECT, so they agree on which lots count as tied to a contract.
+        private const string LotGosContractFrom = @"
+        FROM GOS_CONTRACT_GOODS GCG
+            INNER JOIN LOT L ON L.ID_GOS_CONTRACT_GOODS = GCG.ID_GOS_CONTRACT_GOODS
+            INNER JOIN #LOT_GOS_CONTRACT LGC ON LGC.ID_LOT_GLOBAL = L.ID_LOT_GLOBAL";
+
+        /// <summary>
+        /// Creates the session temp table on an already open connection and puts the given lots
+        /// into it. The query that reads the table must run on the same open connection.
+        /// </summary>
+        private static void FillLotTable(SqlConnection dbConnection, Dictionary<Guid, long> lotDict)
+        {
+            // The temp table is dropped first if it already exists on this session, then
+            // recreated empty, so CREATE TABLE does not fail on a leftover table of the same
+            // name.
+            dbConnection.Execute(@"
         IF (NOT OBJECT_ID('tempdb..#LOT_GOS_CONTRACT') IS NULL)
             DROP TABLE #LOT_GOS_CONTRACT
         CREATE TABLE #LOT_GOS_CONTRACT
@@ -184,28 +192,67 @@
             [ID_LOT] BIGINT
         )");
 
-                if (lotDict != null)
-                {
-                    // Dapper runs the INSERT once per dictionary entry and binds each
-                    // KeyValuePair's Key and Value to @Key and @Value, so every lot Guid/id pair
-                    // becomes one row.
-                    dbConnection.Execute(@"
+            if (lotDict != null)
+            {
+                // Dapper runs the INSERT once per dictionary entry and binds each
+                // KeyValuePair's Key and Value to @Key and @Value, so every lot Guid/id pair
+                // becomes one row.
+                dbConnection.Execute(@"
         INSERT INTO #LOT_GOS_CONTRACT (
 	         ID_LOT_GLOBAL, 
              ID_LOT)
         VALUES (
 	         @Key
 	        ,@Value)", lotDict);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given lots that are tied to a contract goods line, ordered by
+        /// ID_LOT. Both lot ids are the ones passed in. A lot tied to several goods lines gives one
+        /// item per line; a null or empty dictionary gives an empty list without a database call.
+        /// </summary>
+        public List<GosContractLotItem> GetGosContractLots(Dictionary<Guid, long> lotDict)
+        {
+            if (lotDict == null || lotDict.Count == 0)
+                return new List<GosContractLotItem>();
+
+            using (var dbConnection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
+            {
+                dbConnection.OpenConnection();
+                FillLotTable(dbConnection, lotDict);
+
+                // DISTINCT folds LOT rows that share both the global id and the goods line.
+                return dbConnection.Query<GosContractLotItem>(@"
+        SELECT DISTINCT
+             LGC.ID_LOT_GLOBAL
+            ,LGC.ID_LOT
+            ,GCG.ID_GOS_CONTRACT_GOODS" + LotGosContractFrom + @"
+        ORDER BY
+             LGC.ID_LOT
+            ,LGC.ID_LOT_GLOBAL
+            ,GCG.ID_GOS_CONTRACT_GOODS").ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells only whether any of the given lots is tied to a contract goods line;
+        /// GetGosContractLots returns the lots themselves.
+        /// </summary>
+        public bool IsExistedGosContract(Dictionary<Guid, long> lotDict)
+        {
+            bool exists = false;
+            using (var dbConnection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
+            {
+                dbConnection.OpenConnection();
+                FillLotTable(dbConnection, lotDict);
 
                 // Yields 1 when any goods line has a lot whose ID_LOT_GLOBAL is in the temp table,
                 // and no row otherwise. With a null or empty dictionary the table stays empty and
                 // the method returns false.
                 var result =
                     dbConnection.ExecuteScalar(
-                        "SELECT TOP 1 1 FROM GOS_CONTRACT_GOODS GCG" +
-                        " inner join LOT L ON L.ID_GOS_CONTRACT_GOODS = GCG.ID_GOS_CONTRACT_GOODS" +
-                        " inner join #LOT_GOS_CONTRACT LGC ON LGC.ID_LOT_GLOBAL = L.ID_LOT_GLOBAL"
+                        "SELECT TOP 1 1" + LotGosContractFrom
                         , commandType: System.Data.CommandType.Text);
 
                 // The null check covers the no-match case before the unboxing cast to int.
@@ -235,6 +282,19 @@
                                     , GKCode)
                             }).AsCustomDataServiceReader<GosContractLoader>().Item;
         }
+    }
+
+    /// <summary>
+    /// Row shape for the list returned by GetGosContractLots. Dapper fills the properties by column
+    /// name, so they must match the columns of that query.
+    /// </summary>
+    public class GosContractLotItem
+    {
+        public Guid ID_LOT_GLOBAL { get; set; }
+
+        public long ID_LOT { get; set; }
+
+        public Guid ID_GOS_CONTRACT_GOODS { get; set; }
     }
 
     /// <summary>
